The Controls types define each set twice: once as the plain element enum (TAnchorKind, TBevelEdge) and once as the flags enum (TAnchors, TBevelEdges). The header comment explains how the two line up, but the file gives no way to move between them. Code that holds an anchor kind or a bevel edge has to rebuild the 1-shifted-by-ordinal bit by hand before it can test, add or drop that member. I want set-membership operations for anchors and bevel edges that take the element enum. They should reject an element value that names no member, and they should not disturb undefined bits.

The file declares TAnchorKind with akLeft through akBottom at ordinals 0 to 3, and TAnchors as a flags enum over a byte with akLeft = 0x1, akTop = 0x2, akRight = 0x4 and akBottom = 0x8. TBevelEdge and TBevelEdges follow the same pattern. The TSetElementType attribute records which element enum each flags enum belongs to, and the header comment states the rule that each flag is 1 shifted left by the ordinal. Nothing in the file applies that rule. Callers in the program today work only with the flag names directly, as in TControl's anchoring code, which masks FAnchors with TAnchors.akLeft | TAnchors.akRight. That works when the member is known at compile time. Code holding a TAnchorKind value, such as a loop over the four kinds, has to write (TAnchors)(1 << (int)Kind) itself every time.

That hand-written shift goes wrong quietly. A TAnchorKind outside 0 to 3 still shifts. (TAnchorKind)4 gives 0x10, a bit the TAnchors summary says names no anchor. (TAnchorKind)8 gives 256, and an unchecked narrowing to the byte base turns that into 0. So an out-of-range kind either sets a meaningless bit or tests against an empty mask and always answers false. Neither outcome reports the bad input.

I want one small static class per pair: AnchorSet for TAnchorKind/TAnchors and BevelEdgeSet for TBevelEdge/TBevelEdges. Each has FromKind, Contains, Include and Exclude, plus an All constant holding the four defined bits. I am using plain static methods, not extension methods on the enums. Extension methods named Contains or Include in this namespace could collide with generic set helpers that probably exist elsewhere under Elrevia.Delphi, and I would rather not risk turning an existing call ambiguous. I also considered a single generic helper driven by the TSetElementType attribute. That needs reflection and enum constraints, which is heavier than two four-member sets justify. The other flag sets here do not fit a shared helper either, because their element enums, ControlStateFlags, ControlStyleFlags and StoredFormProperty, are declared in other files. I would be guessing at their ordinals.

FromKind does the one shift and guards it first. If Kind > akBottom (or beBottom), it throws ArgumentOutOfRangeException naming the parameter, so the bad value surfaces instead of turning into 0x10 or 0. System is already imported, so no new using is needed. Contains masks the set with that single bit and compares against 0. Include ORs the bit in. Exclude ANDs with its complement.

Because Include and Exclude each touch exactly one bit, a TAnchors value that already carries bits above 0xF keeps them. That matches the existing TAnchors summary, which describes such values without forbidding them. I extend that summary to say the helpers leave other bits alone, and I add a sentence to the header comment so readers of the layout rule learn where it is applied. All is a const made from the four named flags. TWinControl builds the same full bevel set by ORing four names, but I leave that caller as it is.

Two worked examples. With Anchors = akLeft | akRight (0x5) and Kind = akRight, FromKind gives 1 << 2 = 0x4. Then 0x5 & 0x4 = 0x4, which is not 0, so Contains answers true. Exclude(0x5, akLeft) gives 0x5 & ~0x1 = 0x4, which is just akRight. Today both results need the shift written by hand at the call site. For the bevel side, Include(beTop, beBottom) gives 0x2 | 0x8 = 0xA. With (TAnchorKind)4, the hand-written shift yields 0x10. The new FromKind throws instead, as do Contains, Include and Exclude, since they all go through it.

No existing name, member value or attribute changes. The enums keep their byte layout, and every current use of the flag names still compiles and behaves the same. A test should check the following. FromKind maps each of the four kinds to 0x1, 0x2, 0x4 and 0x8. Contains is true for every member of All and false for each kind on an empty set. Include followed by Exclude of a kind not already in the set returns the original set, including a value with a stray bit such as 0x10 set. Both classes throw for (TAnchorKind)4 and (TBevelEdge)4.

@@ -1,7 +1,8 @@
 /*
  * Enums, subranges, event delegates and the window-creation record that the Controls classes and
  * their callers share. In TAnchors and TBevelEdges, each flag is 1 shifted left by the ordinal of
- * the matching member of the plain enum, so akRight (ordinal 2) is 0x4. A subrange enum declares
+ * the matching member of the plain enum, so akRight (ordinal 2) is 0x4; AnchorSet and BevelEdgeSet
+ * turn a plain member into its flag and test, add or drop it in a set. A subrange enum declares
  * only MinValue and MaxValue, and its TUInt32Subrange or TInt32Subrange attribute repeats those
  * bounds; a value between them is a plain cast. A ref parameter in a delegate lets a handler
  * rewrite a value or a flag, and the caller reads the new value back after the call.
@@ -42,7 +43,8 @@
 }
 /// <summary>
 /// Only the low four bits of the byte are defined, one per TAnchorKind; a value above 0xF carries
-/// bits that name no anchor.
+/// bits that name no anchor. AnchorSet tests and changes only the bit of the named kind and leaves
+/// any other bits as they are.
 /// </summary>
 [System.Flags]
 [System.Serializable]
@@ -53,6 +55,31 @@
 	akTop = 0x2,
 	akRight = 0x4,
 	akBottom = 0x8
+}
+/// <summary>
+/// Set operations on TAnchors by TAnchorKind; a kind above akBottom is rejected.
+/// </summary>
+public static class AnchorSet
+{
+	public const TAnchors All = TAnchors.akLeft | TAnchors.akTop | TAnchors.akRight | TAnchors.akBottom;
+	public static TAnchors FromKind(TAnchorKind Kind)
+	{
+		if (Kind > TAnchorKind.akBottom)
+			throw new ArgumentOutOfRangeException(nameof(Kind));
+		return (TAnchors)(1 << (int)Kind);
+	}
+	public static bool Contains(TAnchors Anchors, TAnchorKind Kind)
+	{
+		return (Anchors & FromKind(Kind)) != 0;
+	}
+	public static TAnchors Include(TAnchors Anchors, TAnchorKind Kind)
+	{
+		return Anchors | FromKind(Kind);
+	}
+	public static TAnchors Exclude(TAnchors Anchors, TAnchorKind Kind)
+	{
+		return Anchors & ~FromKind(Kind);
+	}
 }
 public enum TBevelCut : byte
 {
@@ -80,6 +107,31 @@
 	beTop = 0x2,
 	beRight = 0x4,
 	beBottom = 0x8
+}
+/// <summary>
+/// Set operations on TBevelEdges by TBevelEdge; an edge above beBottom is rejected.
+/// </summary>
+public static class BevelEdgeSet
+{
+	public const TBevelEdges All = TBevelEdges.beLeft | TBevelEdges.beTop | TBevelEdges.beRight | TBevelEdges.beBottom;
+	public static TBevelEdges FromKind(TBevelEdge Edge)
+	{
+		if (Edge > TBevelEdge.beBottom)
+			throw new ArgumentOutOfRangeException(nameof(Edge));
+		return (TBevelEdges)(1 << (int)Edge);
+	}
+	public static bool Contains(TBevelEdges Edges, TBevelEdge Edge)
+	{
+		return (Edges & FromKind(Edge)) != 0;
+	}
+	public static TBevelEdges Include(TBevelEdges Edges, TBevelEdge Edge)
+	{
+		return Edges | FromKind(Edge);
+	}
+	public static TBevelEdges Exclude(TBevelEdges Edges, TBevelEdge Edge)
+	{
+		return Edges & ~FromKind(Edge);
+	}
 }
 public enum TBevelKind : byte
 {
